The check that keeps a collapsed docking layout from being used only recognises a docksite whose size is written exactly as "0". A docksite with a dockcontainer and a size such as "00", " 0 " or "-4" has no visible extent either, yet it passes as healthy, so its panels can end up out of sight. Any whole-number size of zero or less should count as collapsed, however it is written. Missing or unreadable sizes stay accepted. Z-order clean-up should likewise cover every dotnetbarlayout element in the text, not only the first, so that check and clean-up have the same reach.

HasZeroSizeDockContainer decides whether a layout text is fit for use. It loads the XML and selects dockcontainer nodes under a docksite that matches `@size='0'`. In XPath the quoted zero makes this a comparison of strings, so the attribute has to be the single character 0. The question the method is meant to answer is about extent, though: does a docksite with no room on screen hold a container? The text comparison answers that only for one spelling.

Two small inputs show the gap. For `<dotnetbarlayout><docksite size="00"><dockcontainer/></docksite></dotnetbarlayout>` the present query finds nothing, because "00" is not the string "0", and the method returns false. With `size="-4"` it also returns false, although a negative extent shows no more than a zero one. Under the new lines both sizes parse as integers, 0 and -4, both are at or below zero, and both calls return true. Plain `size="0"` returns true before and after, and `size="186"` returns false before and after.

The answer matters because the form tests this method for false both on the stored bars definition and on the live layout of the bar manager. A wrong false therefore probably lets a collapsed layout be applied at start, and probably lets one be stored again later. Returning true more often has a cost as well, since the form then passes over that layout, so I want the wider rule to catch only sizes that clearly leave nothing visible.

The shortest fix would be to write the predicate as `@size<=0` and let XPath do the arithmetic. That catches "00" and "-4", but its number rules are its own: XPath 1.0 turns "+0" into NaN, and it also accepts fractions. The bar manager probably reads the size as an ordinary integer, so I prefer to read it the way .NET reads integers. `int.TryParse` with `NumberStyles.Integer` allows surrounding blanks, a leading sign and leading zeros, and the invariant culture keeps the result independent of the machine's regional settings. Putting this in IsCollapsedDockSite also gives the rule a name and a place where the odd cases are written down.

Those odd cases follow the cautious side. A docksite without a size attribute gives an empty string from GetAttribute, the parse fails, and the site does not count as collapsed. The same goes for "abc", "0.0" or a number too large for an int. None of these equals the string "0", so today's query lets them through too, and I have no ground in this code for rejecting them. The query still requires dockcontainer to be a direct child of the docksite, so a collapsed docksite that holds no container stays harmless.

RemoveZOrderAttribute has a related narrowness. It takes the first dotnetbarlayout through SelectSingleNode and strips zorder from that one alone, while the size check searches every docksite in the document. If a text holds a second dotnetbarlayout with its own zorder, the check looks inside both but the clean-up leaves the second attribute in place. It also does nothing at all when the first element has no zorder and a later one does. A saved layout probably holds just one such element, and for that text the outcome is unchanged; selecting every dotnetbarlayout that carries the attribute simply gives both methods the same reach.

That loop modifies the document while walking a query result, and the list returned by SelectNodes may be evaluated lazily. Changing the tree beneath it is a poor thing to rely on. SelectElements therefore copies the matches into a List before anything is touched. The size check does not strictly need the copy, but using the same helper keeps the two methods alike and hands both of them typed elements.

The surrounding contract stays put. Both methods keep their names, parameters and return types, and both still call LoadXml directly, so malformed text raises XmlException as it does now. The cleaned layout still comes back through OuterXml, and a text without any zorder still passes through the same parse and serialization. The two summaries do need new wording, because one speaks of a size of '0' and the other of the first element.

A test should pin the boundary for a docksite holding a dockcontainer: "0", "00", " 0 ", "+0" and "-4" give true, while "1", "0.0", an empty size and a missing one give false. It should also confirm that a "-4" docksite without a dockcontainer gives false. For the clean-up, a text with two dotnetbarlayout elements under a common root, both carrying zorder, should come back with neither attribute and with everything else intact. The methods are private, so such tests probably need reflection or a small accessor.

@@ -7,7 +7,9 @@
     #region Used namespaces
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.XPath;
     using DevComponents.DotNetBar;
@@ -19,28 +21,65 @@
     public partial class frmMain
     {
         /// <summary>
-        /// Returns true when any docksite whose size attribute is '0' holds a dockcontainer child.
+        /// Returns true when any collapsed docksite (see IsCollapsedDockSite) holds a
+        /// dockcontainer child.
         /// LoadXml throws XmlException on malformed text.
         /// </summary>
         private static bool HasZeroSizeDockContainer(string frmMainBarsDefinition)
         {
             XmlDocument barsXmlDoc = new XmlDocument();
             barsXmlDoc.LoadXml(frmMainBarsDefinition);
-            XmlNodeList zeroSizeDockContainerNodes = barsXmlDoc.DocumentElement.SelectNodes("//docksite[@size='0']/dockcontainer");
-            return (zeroSizeDockContainerNodes != null) && (zeroSizeDockContainerNodes.Count > 0);
+
+            foreach (XmlElement dockSite in SelectElements(barsXmlDoc, "//docksite[dockcontainer]"))
+            {
+                if (IsCollapsedDockSite(dockSite))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
-        /// Parses the layout, removes the zorder attribute from the first dotnetbarlayout element
-        /// if it has one, and returns the serialized XML.
+        /// Returns true when the size attribute of the docksite is a whole number of zero or less.
+        /// A missing size, or one that is not a whole number, does not count as collapsed.
+        /// </summary>
+        private static bool IsCollapsedDockSite(XmlElement dockSite)
+        {
+            // Blanks around the number, a sign and leading zeros are accepted, so "00" and " 0 "
+            // count as zero just like "0".
+            int size;
+            return int.TryParse(dockSite.GetAttribute("size"), NumberStyles.Integer, CultureInfo.InvariantCulture, out size)
+                && size <= 0;
+        }
+
+        /// <summary>
+        /// Returns the elements matching the XPath expression as a separate list, so that the
+        /// document may be changed while the list is walked.
+        /// </summary>
+        private static List<XmlElement> SelectElements(XmlDocument barsXmlDoc, string xpath)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+
+            foreach (XmlElement element in barsXmlDoc.SelectNodes(xpath))
+            {
+                elements.Add(element);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Parses the layout, removes the zorder attribute from every dotnetbarlayout element
+        /// that has one, and returns the serialized XML.
         /// </summary>
         private string RemoveZOrderAttribute(string frmMainBarsDefinition)
         {
             XmlDocument barsXmlDoc = new XmlDocument();
             barsXmlDoc.LoadXml(frmMainBarsDefinition);
-            XmlElement dotNetBarLayout = barsXmlDoc.DocumentElement.SelectSingleNode("//dotnetbarlayout") as XmlElement;                       
 
-            if (dotNetBarLayout != null && dotNetBarLayout.HasAttribute("zorder"))
+            foreach (XmlElement dotNetBarLayout in SelectElements(barsXmlDoc, "//dotnetbarlayout[@zorder]"))
             {
                 dotNetBarLayout.RemoveAttribute("zorder");
             }
